On the chart series markers page, selecting a series that has no data points leaves the controls showing the previously selected series. The plot type check boxes keep its state, and the marker type and size editors still act on its marker, so an edit can silently change the wrong series. The page should always reflect the selected series, and marker edits must never reach another one.

Both halves of this page treat a series with no data points as a case where nothing needs doing. In UpdatePlotTypeControls everything after the null check sits inside a test that DataPoints is non-null and has a Count above zero, so for an empty series the check boxes are never touched. UpdateUI has the same gap: a null selection binds the marker editors to new Marker objects, a series with points binds them to the first point's Marker, and an empty series matches neither, so the earlier ComponentProperty values stay in place.

Take series A with PlotType Line and one data point, then select series B with PlotType Auto and none. Under the present lines _plotDataAsSecondary stays checked, the line and point options stay enabled, and _markerSize is still bound to A's first point. Changing the size there goes to A while B is selected. Under the new lines _plotDataAsSecondary becomes unchecked, both options become disabled, and _markerSize is bound to a fresh Marker that belongs to no series. The other direction is wrong too: if A is Auto and an empty B is Point, the page now shows secondary as unchecked, and it should show it checked with the point option selected.

The two halves need different answers. PlotType is read from the series itself and no data point is involved, so the check boxes can follow it directly and the data point test simply has no place there. The marker does live on a data point, so an empty series has nothing to edit. For that I reuse what UpdateUI already does when nothing is selected, namely binding to detached Marker objects. Creating a data point just to hold a marker would alter the chart merely because someone selected a series, and disabling the editors would add a second convention beside the existing one.

With the empty case joined to the early return, the code below it can take DataPoints[0] without a further test. The null check on the series has to come first in the combined condition, then the one on DataPoints, then the Count. The Gantt exception stays in both paths, so _markerType is still never rebound for that chart type, while _markerSize is. A marker size typed for an empty series goes to the detached object and is not kept, just as with no selection. The early return remains inside the try, so the finally block still lowers _supressUIUpdates.

A test should move from a populated series to an empty one and check that all three check box states match the new series, and that changing the marker size leaves the first series' marker alone. It should cover an empty DataPoints collection as well as a null one, and an empty series whose PlotType is Line or Point. Going back to the populated series should bind the editors to its first point again. The handler that writes PlotType probably needs no change, but toggling secondary on an empty series is worth checking, since the line and point options should now follow it.

@@ -61,18 +61,15 @@
                 return;
             }
 
-            // A series without data points leaves the check boxes as they were.
-            if (series.DataPoints != null && series.DataPoints.Count > 0)
+            // PlotType belongs to the series itself, so the check boxes follow it even when the
+            // series has no data points. Any PlotType other than Auto counts as plotted as
+            // secondary, which enables the line and point options.
+            _plotDataAsSecondary.Checked = series.PlotType != ChartSeriesPlotType.Auto;
+            _plotDataAsLine.Enabled = _plotDataAsPoint.Enabled = _plotDataAsSecondary.Checked;
+            if (_plotDataAsSecondary.Checked)
             {
-                // Any PlotType other than Auto counts as plotted as secondary, which enables the
-                // line and point options.
-                _plotDataAsSecondary.Checked = series.PlotType != ChartSeriesPlotType.Auto;
-                _plotDataAsLine.Enabled = _plotDataAsPoint.Enabled = _plotDataAsSecondary.Checked;
-                if (_plotDataAsSecondary.Checked)
-                {
-                    _plotDataAsLine.Checked = ChartSeriesPlotType.Line == series.PlotType;
-                    _plotDataAsPoint.Checked = ChartSeriesPlotType.Point == series.PlotType;
-                }
+                _plotDataAsLine.Checked = ChartSeriesPlotType.Line == series.PlotType;
+                _plotDataAsPoint.Checked = ChartSeriesPlotType.Point == series.PlotType;
             }
         }
 		
@@ -91,24 +88,24 @@
             {
                 UpdatePlotTypeControls();
 
-                // With no selection, both marker editors are bound to new detached Marker objects.
-                if (_ownerList.SelectedChartSeries == null)
+                var series = _ownerList.SelectedChartSeries;
+                // With no selection, or a series without data points, there is no marker to edit.
+                // Both editors are then bound to new detached Marker objects, so that they do not
+                // keep editing the previously selected series.
+                if (series == null || series.DataPoints == null || series.DataPoints.Count == 0)
                 {
-                    // Gantt charts skip the marker type binding in both branches.
+                    // Gantt charts skip the marker type binding here and below.
                     if (Chart.Type != ChartType.Gantt)
                         _markerType.ComponentProperty = ComponentProperty.Create(new Marker(), "Type");
                     _markerSize.ComponentProperty = ComponentProperty.Create(new Marker(), "Size");
                     return;
                 }
 
-                if (_ownerList.SelectedChartSeries.DataPoints != null && _ownerList.SelectedChartSeries.DataPoints.Count > 0 )
-                {
-                    DesignDataPoint dataPoint = _ownerList.SelectedChartSeries.DataPoints[0];
+                DesignDataPoint dataPoint = series.DataPoints[0];
 
-                    if (Chart.Type != ChartType.Gantt)
-                        _markerType.ComponentProperty = ComponentProperty.Create(dataPoint.Marker, "Type");
-                    _markerSize.ComponentProperty = ComponentProperty.Create(dataPoint.Marker, "Size");
-                }
+                if (Chart.Type != ChartType.Gantt)
+                    _markerType.ComponentProperty = ComponentProperty.Create(dataPoint.Marker, "Type");
+                _markerSize.ComponentProperty = ComponentProperty.Create(dataPoint.Marker, "Size");
             }
             finally
             {
